Internal card codes are matched to their configured entry by prefix, and the first entry in the list that fits wins. If one configured prefix begins with another, a code meant for the longer one can land on the wrong model. Let overlapping prefixes coexist: the most specific matching prefix should win, whatever the configuration order. A prefix too long to leave the two size digits should simply never match.

The loop over ParamsPlug looks at the entries whose TypeName is this class's name, compares the start of the code with rc.RCode, and on the first equality starts the treatment and breaks. The list order therefore decides which entry is used. That is harmless while no prefix begins with another, but as soon as two of them overlap, the shorter one hides the longer one whenever it comes first. The entry carries the No_CritMod handed to the treatment, so the wrong entry means the wrong model, with no sign that anything went astray.

Take prefixes "29" and "2904", configured in that order, and the code 290412345678. Under the present lines the "29" entry matches, the loop stops there, and "04" is taken as the size digits. Under the new lines both prefixes fit, the retained length is 4, the "29" entry is passed over and the "2904" entry is used, with "12" as the size digits. For 290712345678 only "29" fits, the retained length is 2, and the same entry is used as today with "07" as the size.

I want to settle the winning length in a short pass before the existing loop, then let the loop accept only an entry of that length. Sorting ParamsPlug would be shorter, but the list belongs to the search object and probably holds entries for other plugins, so reordering it is not this class's business. Keeping the best entry in a variable and moving the treatment out of the loop would also work, but it would disturb a long block that has no need to change. With the length known, the body of the loop and its break stay as they are, and two entries with an identical prefix still resolve to the first one in the list.

The extra pass reads every entry of this plugin, including those after the one that matches, so it must not trip over a badly sized prefix. Substring(0, 13) on a twelve-digit code throws, which is why the pass checks the length first and then uses an ordinal StartsWith. It also requires two digits to remain after the prefix, since the size is read from them: an eleven-digit prefix leaves only one. Such a prefix is now ignored instead of being picked and failing. In the main loop the length test comes before Substring, so an overlong prefix never reaches it. An empty prefix has length 0, above the starting value of -1, so it still matches any code, but only when nothing longer does.

The comment above the wait instruction speaks of the first entry whose prefix matches and has to be corrected. MetierJourneeVente sets the TypeName "PluginCodeCarteInterne" on its parameter, and that filter is unchanged. A test should pin down the overlapping pair in both list orders, a code that fits only the short prefix, two identical prefixes, and an eleven-digit prefix placed beside a usable one.

@@ -85,6 +85,23 @@
             {
                 return;
             }
+            // Configured prefixes may overlap ("29" and "2904"): the longest one that fits the code
+            // is retained, whatever the order of the entries. -1 means that none fits.
+            int longueurPrefixe = -1;
+            foreach (QueVeuxTu.ParamPlugRecherche _paramCandidat in _QueVeuxTu.ParamsPlug)
+            {
+                if (_paramCandidat.TypeName == this.GetType().Name)
+                {
+                    RechercheCode candidat = (RechercheCode)_paramCandidat.Params;
+                    // A prefix that does not leave the two size digits after it is ignored.
+                    if (candidat.RCode.Length + 2 <= code.Length
+                        && candidat.RCode.Length > longueurPrefixe
+                        && code.StartsWith(candidat.RCode, StringComparison.Ordinal))
+                    {
+                        longueurPrefixe = candidat.RCode.Length;
+                    }
+                }
+            }
             foreach (QueVeuxTu.ParamPlugRecherche _paramPluginRecherche in _QueVeuxTu.ParamsPlug)
             {
                 // Only parameter entries whose TypeName equals this class name are considered;
@@ -92,7 +109,8 @@
                 if (_paramPluginRecherche.TypeName == this.GetType().Name)
                 {
                     RechercheCode rc = (RechercheCode)_paramPluginRecherche.Params;
-                    if (code.Substring(0, rc.RCode.Length) == rc.RCode)
+                    // The length is tested first, so Substring never goes past the end of the code.
+                    if (rc.RCode.Length == longueurPrefixe && code.Substring(0, rc.RCode.Length) == rc.RCode)
                     {
 
                         // The two digits after the prefix give the size rank plus one: with RCode
@@ -172,7 +190,7 @@
                         traitement.BeginExecute(_QueVeuxTu.Form, new object[] { rc.No_CritMod, code, ordre });
 
                         // The environment is told to wait for the treatment, and break stops after
-                        // the first entry whose prefix matches.
+                        // the first entry that carries the longest matching prefix.
                         environemnt.NoReturns = "Attendre"; 
                         break;
                     }
